The two ways of collecting from a ware icon, money and everything else, each carry their own copy of the same opening steps (refusing when storage is full, then playing the effect) and of the same sound and gain animation. A later change to one can silently miss the other. Each shared step should exist once, with nothing different for the player.

OnClick looks at _resource and picks TransferWares for "money" or UnloadTransport for anything else. Both methods then open identically: they ask Models.town.IsStorageFull, call Town.ShowStorageFull and return if it says yes, and otherwise call PlayEffect. Both also start their Run callback with the same pair of calls, Sound.TRANSFER_WARES.Play and TransferWaresAni.Animate with the amount gained since old. The rest differs: the money path shrinks the icon first, and the transport path may end with a message about leftover wares.

The full-storage check and the effect do not depend on which path is taken, so I want them in OnClick, ahead of the choice. The alternative is a small helper that returns whether collecting may start, called from both methods, but that still leaves two call sites to keep aligned. OnClick is already the single point where both paths meet, and TownController enters through OnClick(pos), whose signature stays as it is. For the sound and animation pair I do want a helper, ShowGain, because those calls have to run inside each action's callback and cannot move up. I keep the two collecting methods separate, since merging them would mix the shrink with the transport logic.

Take a click on "money" with full storage. Today the comparison selects TransferWares, which shows the full message and returns. Afterwards OnClick shows that same message and returns before comparing. No effect plays and nothing is transferred in either case. For a non-money resource with room, a town amount of 100 that becomes 160 gives Animate a gain of 60 now, and ShowGain(100, pos) computes the same 60 from the amount it reads inside the callback.

Order is what I have to be careful with. The effect must still start before the shrink in TransferWares, and before old and load are read in UnloadTransport; calling PlayEffect in OnClick just before the choice keeps both. The leftover message must still come after the sound and animation, so ShowGain stays the first call in that callback. The message keeps its own subtraction, as it needs the gain next to load. ShowGain takes an int, which fits because WareBuildingController already passes the same town amounts to AdjustColor as whole numbers. Storage is not checked again after the shrink today, and I leave that alone. Both collecting methods are private, so the one thing still to check is that nothing starts them by name through Unity messaging, as that would now bypass the storage check.

A test should pin down that a click with full storage shows the message once, plays no effect and runs no action, for money and for another resource. With room, it should confirm one effect per click, and one sound and one animation carrying the gained amount once the action completes. A partial unload, with 60 taken from a load of 100, should still report 60 and 100 after the animation begins.

@@ -78,6 +78,14 @@
 		
 		public void OnClick(Vector2 pos)
 		{
+			if (Models.town.IsStorageFull(_resource))
+			{
+				Town.ShowStorageFull(_resource);
+				return;
+			}
+
+			PlayEffect();
+
 			// Money goes through the building transfer, and every other resource through its
 			// transport.
 			if (_resource == "money")
@@ -92,14 +100,6 @@
 		
 		void TransferWares(Vector2 pos)
 		{
-		    if (Models.town.IsStorageFull(_resource))
-		    {
-                Town.ShowStorageFull(_resource);
-                return;
-            }
-
-            PlayEffect();
-
 			App.promiseTimer.WaitWhile(timeData => {
 				// Shrinks by the curve over disappearDuration seconds before the transfer runs.
 				transform.localScale = Vector3.one * disappearCurve.Evaluate(timeData.elapsedTime / disappearDuration);
@@ -109,29 +109,29 @@
 
 				new TransferWares(buildingType)
 					.Run((a) => {
-						Sound.TRANSFER_WARES.Play();
-						TransferWaresAni.Animate(_resource, Models.town.wares[_resource] - old, pos);
+						ShowGain(old, pos);
 					});
 			});
 		}
 
+		/// <summary>
+		/// Plays the transfer sound and animates what the town gained since it held oldAmount.
+		/// </summary>
+		void ShowGain(int oldAmount, Vector2 pos)
+		{
+			Sound.TRANSFER_WARES.Play();
+			TransferWaresAni.Animate(_resource, Models.town.wares[_resource] - oldAmount, pos);
+		}
+
 		void UnloadTransport(Vector2 pos)
 		{
-			if (Models.town.IsStorageFull(_resource))
-			{
-				Town.ShowStorageFull(_resource);
-				return;
-			}
-			PlayEffect();
-
 			// Amount and load are read before unloading, so the animation shows what was added.
 			var old = Models.town.wares[_resource];
             var load = Models.map.transports[_resource].amount;
 
 			new UnloadTransport(_resource)
 				.Run((a) => {
-					Sound.TRANSFER_WARES.Play();
-					TransferWaresAni.Animate(_resource, Models.town.wares[_resource] - old, pos);
+					ShowGain(old, pos);
 
 					// Wares left on the transport mean storage could not take them all: with a
 					// load of 100 and 60 taken, the message gets 60 and 100.
